Duplicate-row merging in the reward receipt book can lose real rewards when an envelope has malformed rows. A row with a zero or negative count is summed into its sibling rows, so a stray -3 cancels a genuine 3. Two very large rows can overflow into a negative total. Either way the item is never granted. Such rows should not reduce what is granted.

Claim first folds the envelope's rows into a dictionary keyed by type and id. It adds each row's Count onto whatever is already stored for that key. Only after that does it compare the merged total with the book's record and grant the difference. The merge step trusts every row. It adds negative counts as readily as positive ones, and it adds two ints with no thought for overflow. The comparison `item.Count <= had` then quietly swallows any bad total: anything at or below the record, including any negative number, grants nothing.

A lone zero or negative row is already harmless, because that same comparison skips it. The damage only shows when such a row meets a real row for the same item. Take a book with nothing recorded and an envelope with two rows for one item, counts 3 and -3. Today they merge to 0, 0 <= 0 holds, and the player gets nothing. With the fix the -3 row is dropped before merging, the total is 3, and 3 is granted and recorded. Overflow is the second case. Rows of int.MaxValue and 1 merge to int.MinValue today, which is below any record, so the item disappears. With the fix the sum is held at int.MaxValue and granted.

I want to filter at the merge loop rather than in the comparison loop. By the time the comparison runs, the harm is done: a positive row and its negative sibling are already one number, and the original 3 cannot be recovered. Skipping `item.Count <= 0` as the first thing in the merge loop means only real quantities reach the sum. For the overflow I sum in long and clamp to int.MaxValue. Throwing would abort the whole envelope and lose the other, valid items. Clamping keeps the total monotone, so a retransmission of the same huge rows still compares equal to the record and grants nothing. Count is probably an int, since it is stored directly into the int-valued book and has an int subtracted from it. That makes the long widening and the cast back valid.

The rest of Claim stays as it is. After the filter every merged total is positive, so the existing `item.Count <= had` check and the record update keep their meaning unchanged. The envelope's identity fields are copied as before, and Items can still come back empty. BossRewardSync calls Claim and Clear in the same way and needs nothing new. I also extend Claim's summary so it describes how zero and negative rows and oversized sums are handled. I add a comment in the merge loop explaining why those rows are dropped before summing.

A test should pin down four cases. First, [3, -3] for one item on an empty book grants 3. Second, [0, 4] grants 4. Third, [int.MaxValue, 1] grants int.MaxValue. Fourth, resending [int.MaxValue, 1] afterwards grants nothing. The existing behaviour that two rows of 3 count as 6 against the book should stay covered.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Returns an envelope containing only not-yet-received quantity. Rows of the same
-    /// type and id are summed first.
+    /// type and id are summed first. Rows with a zero or negative count are ignored, and a
+    /// sum that would exceed int.MaxValue is held at int.MaxValue.
     /// </summary>
     public BossRewardMsg Claim(BossRewardMsg reward)
     {
@@ -33,12 +34,21 @@
             DropDefineId = reward.DropDefineId,
         };
         // Duplicate rows are summed first, so two rows of 3 are compared as 6 against the book.
+        // A row of zero or less carries nothing to grant. Letting it into the sum would let a
+        // malformed -3 cancel a genuine 3, so it is dropped before merging.
         var denomination = new Dictionary<(byte Type, int Id), RewardItem>();
         foreach (var item in reward.Items)
         {
+            if (item.Count <= 0) continue;
             var key = (item.Type, item.Id);
             var merged = item;
-            if (denomination.TryGetValue(key, out var prior)) merged.Count += prior.Count;
+            if (denomination.TryGetValue(key, out var prior))
+            {
+                // Counts are summed in long so that two large rows cannot wrap around to a
+                // negative total, which would silently discard the whole item.
+                long sum = (long)merged.Count + prior.Count;
+                merged.Count = sum > int.MaxValue ? int.MaxValue : (int)sum;
+            }
             denomination[key] = merged;
         }
         foreach (var item in denomination.Values)
